When an entity is bound to the object that shows it, it adopts the object's position but not its scale. Until a scale is set explicitly, the component reports 1 on both axes, even for an object placed flipped or shrunk. Flip logic that negates the reported scale gets the wrong value. The first time the size is shown, the object's own scale is overwritten: an axis nobody touched snaps back to 1, and the depth scale is always forced to 1. After binding, the reported scales should match the object's real ones, and showing the size should keep whatever was not changed.

The component keeps its own copy of what the showing object displays: position in myX, myY and myZ, and horizontal and vertical scale in myWidthScale and myHeightScale. It pushes these to the view in two places. recalcTransform writes the position into the view's localPosition. update writes a new localScale built from myWidthScale, myHeightScale and a fixed 1f for depth.

setDrawer is where the two sides first meet. It stores the view and reads the view's localPosition into myX, myY and myZ, so the entity takes the object's place as its own. It never reads localScale. The scale fields keep whatever they held before, which after construction or Reset is 1f on both axes.

That half-sync has visible consequences. getScaleX and getScaleY return the cached fields, so a freshly bound entity whose view was placed with localScale (-1, 0.5, 2) reports 1 and 1. The doc comment on getScaleX says the value is negative when the picture is flipped, but for a view flipped before binding it is not. One caller tests whether getScaleX is below zero to decide on flipping, and another negates getScaleY and passes the result to setHeightScale. Both act on 1 instead of the object's real value.

The second consequence is worse because it changes what is on screen. setScaleX only stores the horizontal scale, and its comment says updateAABB shows it. updateAABB calls update, which rebuilds the whole localScale from the cached fields. With the same example view, setScaleX(0.8) followed by updateAABB gives localScale (0.8, 1, 1). The horizontal value is the one asked for, but the vertical 0.5 becomes 1 and the depth 2 becomes 1, although nobody asked to change them. Even setScale, which sets both axes explicitly, still forces depth to 1, because update hard-codes that component.

The cause is simply that the cache is filled from the view for position but not for scale, and that the depth axis is not cached at all. The fix is to make the bind symmetric. setDrawer reads localScale the same way it reads localPosition, into myWidthScale, myHeightScale and a new private depth field. update then writes the depth field back instead of the constant 1f.

I also consider making getScaleX and getScaleY read straight from the view, as getRotation already does. That would break the contract setScaleX relies on: it stores a value that is only shown later by updateAABB. In between, getScaleX must already return the new value, not the old one still on the view. A caller that sets the horizontal scale and reads it back before showing it would otherwise see the stale number. Keeping the cache and seeding it at bind time preserves that ordering and fixes the mismatch.

I also consider leaving update alone and having it write only the axes that changed. That would need per-axis dirty tracking for something the cache already expresses once it starts from the right values. Seeding the cache is the smaller and more honest change: after binding, the cache and the view agree, and every later write starts from agreement.

The depth scale needs a field of its own. Nothing in the component sets it, so it only carries the view's value through update untouched. It is private, so no caller's view of the class changes. It starts at 1f like the other scales, so an unbound component still shows a depth scale of 1 as it does today. Reset sets it back to 1f alongside the others, so a pooled component does not carry a previous view's depth into its next life before setDrawer runs again.

With the change, the example view with localScale (-1, 0.5, 2) reports getScaleX as -1 and getScaleY as 0.5 right after binding. setScaleX(0.8) followed by updateAABB leaves the view at (0.8, 0.5, 2). The flip caller that negates the vertical scale now passes -0.5 to setHeightScale instead of -1. A view already at (1, 1, 1), which is probably the common case, behaves exactly as before on every path, because the seeded values equal the old defaults.

setScale still sets both axes and calls update, so after binding it overwrites the horizontal and vertical values as it does today. The only difference is that the depth axis now survives. A caller that halves an entity with setScale(0.5f, 0.5f) gets (0.5, 0.5, d) with the view's own depth d, where today it gets (0.5, 0.5, 1). For flat sprites d is probably 1 anyway.

Edge cases: setDrawer on a view whose scale is zero on some axis now adopts that zero instead of silently resetting it to 1 on the next update. That is what the object shows, so it is the right thing to report. Calling setDrawer twice, as happens when a worker's base object is bound, now adopts the second view's scale along with its position, matching how position already behaves. setViewPosition and the owner-position properties are untouched, since they deal only with position. setDrawer with a null view still fails on the first property access, as it does today; guarding it is not part of this fix.

The comments need to follow the behaviour. The setDrawer summary currently says the entity takes the object's place. It should say the entity takes the place and the scale. The getScaleX summary should say the value starts as the object's own. The update summary should say the depth scale is kept as it was bound. The comments on setScaleX and updateAABB stay true as written.

Callers notice two things. getScaleX and getScaleY after setDrawer return the view's real scale instead of 1 when the view was not at unit scale. The view also keeps its untouched axes, including depth, when the size is shown. Every call in the program still compiles unchanged, because no public signature moves.

A test should bind a view with localScale (-1, 0.5, 2) and check that getScaleX is -1 and getScaleY is 0.5. It should then call setScaleX(0.8) and updateAABB and check that localScale is (0.8, 0.5, 2). It should also call Reset and then bind a unit-scale view, and check that both getters return 1 and update leaves the view at (1, 1, 1).

@@ -23,6 +23,7 @@
 		private float myHeight = 1f;
 		private float myWidthScale = 1f;
 		private float myHeightScale = 1f;
+		private float myDepthScale = 1f;
 		public bool visible = true;
 
 		private static AnimationTimings myDefaultInfo = new AnimationTimings();
@@ -39,7 +40,10 @@
 			return AnimatorRegistry.getInfo(animatorName) ?? myDefaultInfo;
 		}
 
-		/// <summary>Binds the showing object; the entity takes the object's place as its own.</summary>
+		/// <summary>
+		/// Binds the showing object; the entity takes the object's place and scale as its own, so that
+		/// showing the size later keeps what the object already had (a flip or a shrink included).
+		/// </summary>
 		public void setDrawer(BaseObject view)
 		{
 			myView = view;
@@ -47,6 +51,10 @@
 			myX = position.x;
 			myY = position.y;
 			myZ = position.z;
+			Vector3 scale = view.transform.localScale;
+			myWidthScale = scale.x;
+			myHeightScale = scale.y;
+			myDepthScale = scale.z;
 		}
 
 		public BaseObject getBaseObject()
@@ -72,7 +80,7 @@
 			set { myZ = value; recalcTransform(); }
 		}
 
-		/// <summary>The horizontal scale (negative when the picture is flipped).</summary>
+		/// <summary>The horizontal scale (negative when the picture is flipped); the showing object's own until set.</summary>
 		public float getScaleX()
 		{
 			return myWidthScale;
@@ -202,11 +210,11 @@
 			myHeightScale = scale;
 		}
 
-		/// <summary>Applies the size to the showing object.</summary>
+		/// <summary>Applies the size to the showing object; its depth scale stays the one it was bound with.</summary>
 		public void update()
 		{
 			if (myView != null)
-				myView.transform.localScale = new Vector3(myWidthScale, myHeightScale, 1f);
+				myView.transform.localScale = new Vector3(myWidthScale, myHeightScale, myDepthScale);
 		}
 
 		/// <summary>Puts the showing object at the entity's place.</summary>
@@ -220,7 +228,7 @@
 		{
 			myView = null;
 			myX = myY = myZ = 0f;
-			myWidth = myHeight = myWidthScale = myHeightScale = 1f;
+			myWidth = myHeight = myWidthScale = myHeightScale = myDepthScale = 1f;
 			visible = true;
 		}
 	}
